When an RSS load meets a UM code for which the UM file gives no geographic FINESS, the row is stored with an empty FINESS and nothing says so. The user only finds out later, if at all, and cannot tell which code to correct in the UM file. After a successful load, the service should give the affected codes, each once, with the first stay and source line where it occurs. It should also produce a control report and CSV for them on request. Lines with an empty UM stay out of this list. The load itself must store the same rows as today.

The load resolves the geographic FINESS of each RSS line from the UM code. When there is no mapping, the else branch sets FinessGeo to an empty string, and that value goes straight into Rss.FinessGeo. Nothing is counted or kept at that point, so the row is committed with the others and the load ends as a normal success. The tolerance is reasonable, because one unit missing from the UM file should not block a whole establishment. The silence is the weak part.

The information is cheapest to collect exactly there. At that moment I have the code, the resolved FINESS, the PMSI FINESS and the line number in hand, and the stay number is one Substring away. Querying the RSS table afterwards is the alternative, but it would need a new SQL constant outside this class, and it would have to work out from stored rows something the load already knows. So I collect during parsing.

I test the resolved FINESS after a Trim instead of testing whether the code has a mapping. A code that is absent gives an empty string, and a code whose FINESS field holds only blanks is just as useless to whoever reads the table. Both cases call for the same correction in the UM file, so they belong in the same list. The trimmed value serves only the test; Rss.FinessGeo still receives the untouched FinessGeo, so what is stored does not move.

An empty UM code is left out. It can have no useful mapping, but the mistake is in the RSS line and not in the UM file, and ControleUmNull exists for that problem. Reporting it twice would send the user to the wrong file.

One entry per code is enough. A busy unit can cover a very large number of RSS lines, and a single correction in the UM file settles them all, so a report with one line per row would bury the useful part. I keep the first occurrence, with its stay number and line number, so the user has a place to look. The search through the list with Exists is linear, but the list holds only distinct faulty codes, which should stay few.

Take a line 12 with UM "4210" and stay "S100", where the UM file does not know "4210". Today the row gets an empty FinessGeo and no other trace remains. With the new lines the row is the same, and the list also holds one RSS_UM with UM "4210", NumSejour "S100" and NumLigne 12. If line 13 carries "4210" again, nothing more is added. If line 14 has UM "4220" mapped to "750000001", its FINESS is not blank and the list does not grow.

A failed load needs care. The entries are gathered in a local list and handed to the field only after ValiderTransaction, while the field is emptied at the very start of Enregistrer. If parsing or the insert throws, the service therefore exposes an empty list, and not half the codes of a load that was rolled back or the codes of the previous one. Filling the field directly would be shorter, but it would describe rows that are not in the table.

For the report I add a separate method, ControleUmSansFinessGeo, with its own CSV name. Extending ControleUmNull is tempting, but the import screen calls it and then tests ListeSejUmNull.Count, so mixing a second kind of finding into its dataset would change what that screen receives. The new method deletes its earlier CSV first, builds its own dsControle, adds one non-blocking error per code and writes a file only when there is something to say. It uses a local dataset so that it never replaces the one held in _dsControl.

The list lives in the instance, so the control has to run on the same RSSSrv that did the load. The import screen already works this way: it creates one service, calls Enregistrer and then runs its control on it. On a fresh instance the list is empty, and the method returns an empty dataset without writing a CSV; I say so in the property's comment. Showing the report to the user is a later step for the screen. It still has to be checked that saving two control datasets in a row has no side effect in the base class, though separate file names probably make that safe.

A test should load a small pair of files with one unmapped code on two lines, one code with a blank FINESS, one mapped code and one empty UM. It should find exactly two entries, each with the first line number, and the same stored rows as before. A second test should make a later line too short, expect the AramisException and check that the list is empty. A third should run the control after a clean load and check that an older CSV is gone.

@@ -56,6 +56,24 @@
             }
         }
 
+        private const string NOM_FICHIER_UM_SANS_FINESS_CSV = "UmSansFinessGeo.csv";
+
+        public string CheminFichierCSV_UM_SANS_FINESS
+        {
+            get { return RepTravailFichiers + NOM_FICHIER_UM_SANS_FINESS_CSV; }
+        }
+
+        private List<RSS_UM> _listeUmSansFinessGeo = new List<RSS_UM>();
+
+        /// <summary>
+        /// UM codes without a geographic FINESS met by the last successful Enregistrer of this
+        /// instance, one entry per code with its first stay and line; empty before any load.
+        /// </summary>
+        public List<RSS_UM> ListeUmSansFinessGeo
+        {
+            get { return _listeUmSansFinessGeo; }
+        }
+
         private List<RSS_UM> _listeSejUmNull;
 
         public List<RSS_UM> ListeSejUmNull
@@ -80,6 +98,10 @@
         {
             StreamReader reader = null;
             string strLigne = string.Empty;
+            // Filled while parsing and published only after the commit, so a failed load leaves
+            // the exposed list empty.
+            List<RSS_UM> umSansFinessGeo = new List<RSS_UM>();
+            _listeUmSansFinessGeo = new List<RSS_UM>();
 
             try
             {
@@ -164,6 +186,19 @@
 
                         Rss.FinessGeo = FinessGeo;
                         Rss.UM = um;
+                        // Keeps the first line of each UM code that has no usable FINESS; an empty
+                        // UM is left to ControleUmNull.
+                        if (um != string.Empty && FinessGeo.Trim() == string.Empty &&
+                            !umSansFinessGeo.Exists(u => u.UM == um))
+                        {
+                            RSS_UM rssUM = new RSS_UM();
+                            rssUM.FinessPMSI = Rss.FinessPMSI;
+                            rssUM.NumSejour = strLigne.Substring(27, 20).Trim();
+                            rssUM.FinessGeo = FinessGeo;
+                            rssUM.UM = um;
+                            rssUM.NumLigne = numLigne;
+                            umSansFinessGeo.Add(rssUM);
+                        }
                         // The order number counts consecutive lines of the same stay: three lines
                         // with stay "X" in a row get 1, 2 and 3. A different stay resets it to 1,
                         // and if "X" reappears later it starts again at 1.
@@ -209,6 +244,7 @@
                 // and the transaction is committed only after that insert succeeds.
                 EnregistrerRSS(listeRss);
                 BaseEtab.ValiderTransaction();
+                _listeUmSansFinessGeo = umSansFinessGeo;
             }
             catch (Exception ex)
             {
@@ -380,6 +416,41 @@
         }
 
         /// <summary>
+        /// Permet de signaler les UM du dernier chargement sans FINESS géographique
+        /// </summary>
+        /// <returns></returns>
+        public dsControle ControleUmSansFinessGeo()
+        {
+            try
+            {
+                if (File.Exists(CheminFichierCSV_UM_SANS_FINESS))
+                {
+                    File.Delete(CheminFichierCSV_UM_SANS_FINESS);
+                }
+
+                dsControle dsControl = new dsControle();
+                dsControl.FichierEnControl = new FichierImport(100, EtabEnCours.RepFichiersPMSI);
+
+                foreach (RSS_UM Aum in _listeUmSansFinessGeo)
+                {
+                    AjouterErreurDsControl(ref dsControl, "RSS", "B - UM sans FINESS géographique", "UM : " + Aum.UM + ", premier séjour concerné : " + Aum.NumSejour, false, Aum.NumLigne);
+                }
+
+                // As for the empty UM report, a CSV is produced only when there is an entry.
+                if (_listeUmSansFinessGeo.Count > 0)
+                {
+                    EnregistrerDsControl(dsControl, true, _listeUmSansFinessGeo.Count, NOM_FICHIER_UM_SANS_FINESS_CSV, false);
+                }
+
+                return dsControl;
+            }
+            catch (Exception exp)
+            {
+                throw new AramisException(exp, "Erreur dans ControleUmSansFinessGeo (RSSSrv)");
+            }
+        }
+
+        /// <summary>
         /// Public query used both by ControleUmNull and by the ListeSejUmNull getter; it returns an
         /// empty list when the RSS table does not exist.
         /// </summary>
